When several .txt/.csv files are imported in one go, the CSV import form only moves on after a successful import. One file that cannot be prepared therefore blocks every file behind it, and the only way out is to close the form and give up the rest. Let the user see all the files of the batch, see which are done and which failed, and go to any of them at will. A file already imported must not be imported twice. If the form is closed after at least one file went in, it should report OK instead of Cancel.

ImportCsvForm walks through its files with one counter. index starts at 0, ShowFile loads files[index] into the panel, and the only statement that moves the counter is the ++index at the end of ImportCurrent. That statement is reached only when panel.InitImport() returns true. When it returns false, the form marks nothing, shows the error box and returns with index where it was, so the same file stays in front of the user.

That is reasonable for one file, because the mapping can be adjusted and tried again. It is wrong for a batch. If the second of three files simply cannot be mapped, there is no control that leads to the third. The button strip holds Close and Import, and Close ends the whole run. The cause is that progress and position are the same number: the form cannot say "not this one, but go on" because it has nowhere to remember that a file was passed over.

So I separate the two. index keeps its meaning as the file now shown, and a parallel array of states, one entry per file, records whether that file is waiting, failed or imported. Once that exists, moving about is safe, since what has been done no longer follows from where the user stands.

For the way of moving I weigh a skip button against a list. A skip button is the smaller thing, but it only goes forward, it needs a caption I would have to find among the translated texts, and it does not tell the user what he has left behind. A list of the file names at the left answers all three: picking a row is the skip, picking an earlier row is the way back, and each row can carry its state. It needs no new text at all.

I draw the rows myself instead of rewriting the item texts when a state changes. Replacing an item in a ListBox can disturb the selection, and here the selection loads files. With owner drawing the items stay fixed and a change of state needs only an Invalidate. An imported file gets a tick and grey text, a failed one an exclamation mark and red text. On the selected row I leave the highlight's own text colour, so the name stays readable. Since names are cut with an ellipsis, the list also repaints when the splitter changes its width.

The list shows names without folders, as the title does, so two files of the same name from different folders would look alike. A tooltip with the full path of the row under the mouse settles that cheaply. I remember which row the tooltip belongs to, so that it is not set again on every mouse move.

Take a.csv, b.csv and c.csv, where b.csv cannot be prepared. Today a.csv goes in and index becomes 1, b.csv fails and index stays 1, and c.csv is never offered. Closing then yields Cancel although a.csv is in the data source. With states, b.csv becomes failed, the user picks c.csv and index is 2. After its import the search for the next file looks at position 0, which is imported, then at position 1, which is not, so b.csv comes up again with (2/3) in the title. The user can try once more or close, and closing now yields OK.

When nothing goes wrong, the order must be what it is now. With three good files the search from 0 finds 1, from 1 it finds 2, and from 2 it finds 0 and 1 both imported and returns -1, which closes the form with OK. A single file gives a loop that never runs, so the form closes after its import as before. The list and the splitter are hidden in that case, and a hidden docked control takes no room from the panel.

Wrapping round to the start is deliberate. If the search only went forward, importing the last file would close the form over files the user had merely postponed. I make no difference between waiting and failed files in that search, because both are still to be done, and the nearest one after the current position is the least surprising choice.

Setting lbFiles.SelectedIndex from ShowFile raises the same event as a click. The guard is the comparison with index: ShowFile runs after index has its new value, so the handler sees equal numbers and returns. Only a row that differs from the shown file loads something. A selection of -1, which a list box can report when its row is deselected, is ignored too, and the current file stays in place.

Being able to go back raises a question that could not come up before, namely importing the same file twice. The Import button therefore becomes a field and is disabled while an imported file is shown. The user may still look at it. Because states are held by position and not by name, a path that occurs twice in files counts as two files, just as it does today.

The dialog result needs care. The Close button carries DialogResult.Cancel and is the form's CancelButton, which was tolerable while closing early meant giving up. Now leaving one bad file behind is a normal ending, and a caller that refreshes its view only on OK would probably miss the imported records. I turn Cancel into OK in OnFormClosing when any state is imported. Doing it there covers the button, Escape and the window's own close box together. With nothing imported, the result stays Cancel. The unsaved-change flag is set after each import as now.

Two limits I accept. Picking a file calls panel.Init for it, so a mapping adjusted for a file and then left is probably lost on return, and walking the list with the arrow keys loads every file passed. Calling Init repeatedly is nothing new, since the form already does it for each file in turn, but how quickly it copes with large files still has to be checked. I also leave alone how an import that goes wrong inside the progress form is treated: once that dialog returns, the file counts as imported, as it does today.

A test should pin down the order for three good files, the wrap back to a failed file after the last one, and the close with OK once no file is left. It should check that the Import button is off for an imported file and on for a failed one, and that a successful retry turns failed into imported. Finally it should close the form by the button and by the window's close box, once with nothing imported and once with one file in, and expect Cancel and OK respectively.

@@ -164,8 +164,10 @@
 	}
 
 	/// <summary>
-	/// Import of .txt/.csv files into the data source through the CSV import panel: each file is
-	/// shown, mapped and imported in turn.
+	/// Import of .txt/.csv files into the data source through the CSV import panel. The files are
+	/// shown, mapped and imported one at a time, in the given order unless the user picks another
+	/// one from the list at the left. The dialog result is OK when at least one file was imported,
+	/// even if others were left out.
 	/// </summary>
 	public class ImportCsvForm : XtraForm
 	{
@@ -174,9 +176,23 @@
 		string objId, measName;
 		string[] files;
 		/// <summary>
-		/// Index into files of the file now shown; it advances only after a successful import.
+		/// Index into files of the file now shown. It changes when the user picks a file from the
+		/// list, and after a successful import, when it moves to the next file still to be imported.
 		/// </summary>
 		int index;
+
+		/// <summary>What has happened to a file since the form was opened.</summary>
+		enum FileState { Waiting, Failed, Imported }
+
+		/// <summary>State of each file, at the same position as in files.</summary>
+		FileState[] states;
+		/// <summary>Names and states of the files; hidden when there is only one file.</summary>
+		ListBox lbFiles;
+		/// <summary>Shows the full path of the list row under the mouse.</summary>
+		ToolTip pathTip;
+		/// <summary>Row whose path pathTip holds now; -1 for none.</summary>
+		int tipIndex = -1;
+		SimpleButton bImport;
 
 		public ImportCsvForm(IDataSource ds, string objId, string measName, string[] files)
 		{
@@ -187,13 +203,33 @@
 			Size = new Size(1000, 700);
 			StartPosition = FormStartPosition.CenterParent;
 			panel = new ImportCsvPanel() { Dock = DockStyle.Fill };
+			states = new FileState[files.Length];
+			// DrawFile reads states when it paints a row, so a change of state needs only a repaint
+			// and the items themselves never change.
+			lbFiles = new ListBox() { Dock = DockStyle.Left, Width = 220, IntegralHeight = false, Visible = files.Length > 1 };
+			lbFiles.DrawMode = DrawMode.OwnerDrawFixed;
+			lbFiles.ItemHeight = Font.Height + 4;
+			foreach (var f in files)
+				lbFiles.Items.Add(Path.GetFileName(f));
+			lbFiles.DrawItem += DrawFile;
+			lbFiles.SelectedIndexChanged += (s, e) => PickFile();
+			lbFiles.MouseMove += (s, e) => ShowPathTip(e.Location);
+			// Names cut with an ellipsis have to be drawn anew when the width changes.
+			lbFiles.Resize += (s, e) => lbFiles.Invalidate();
+			var splitter = new Splitter() { Dock = DockStyle.Left, Visible = files.Length > 1 };
+			pathTip = new ToolTip();
+			Disposed += (s, e) => pathTip.Dispose();
 			var pButtons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
 			var bClose = new SimpleButton() { Text = GlobalTR.Close, DialogResult = DialogResult.Cancel };
-			var bImport = new SimpleButton() { Text = GlobalTR.Import };
+			bImport = new SimpleButton() { Text = GlobalTR.Import };
 			bImport.Click += (s, e) => ImportCurrent();
 			pButtons.Controls.Add(bClose);
 			pButtons.Controls.Add(bImport);
+			// The last added control docks first: the list takes the left edge, the splitter sits
+			// next to it and the panel fills the rest.
 			Controls.Add(panel);
+			Controls.Add(splitter);
+			Controls.Add(lbFiles);
 			Controls.Add(pButtons);
 			CancelButton = bClose;
 			// The first file is loaded once the form is shown. files needs at least one entry,
@@ -206,15 +242,21 @@
 			// With three files and the second one shown, the title reads "Import - b.csv (2/3)"; a
 			// single file gets no counter.
 			Text = GlobalTR.Import + " - " + Path.GetFileName(files[index]) + (files.Length > 1 ? " (" + (index + 1) + "/" + files.Length + ")" : "");
+			// An imported file can be looked at again, but not imported a second time.
+			bImport.Enabled = states[index] != FileState.Imported;
+			// index already has its new value here, so PickFile ignores this change of selection.
+			lbFiles.SelectedIndex = index;
 			panel.Init(files[index], ds, objId, measName);
 		}
 
 		void ImportCurrent()
 		{
 			// If the panel can't prepare the import, an error box appears and index stays put. The
-			// same file can then be adjusted and imported again.
+			// same file can then be adjusted and imported again, or left for another one picked
+			// from the list.
 			if (!panel.InitImport())
 			{
+				MarkFile(FileState.Failed);
 				AdvancedMessageBox.Show(this, GlobalTR.WhenImportingAnErrorOccurred, GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
@@ -224,11 +266,85 @@
 			using (var progress = new FormProgress(GlobalTR.Import, new System.ComponentModel.DoWorkEventHandler((s, e) => panel.Import(s as System.ComponentModel.BackgroundWorker, session))))
 				progress.ShowDialog(this);
 			ds.SetUnsavedChange();
-			// Moves to the next file, or closes the form with OK after the last one.
-			if (++index < files.Length)
+			MarkFile(FileState.Imported);
+			// Moves to the next file still to be imported, or closes the form with OK when there is
+			// none left.
+			int next = NextFile();
+			if (next >= 0)
+			{
+				index = next;
 				ShowFile();
+			}
 			else
 				DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// The nearest file after the shown one that is not imported yet. The search goes on from
+		/// the start of the list after its end; -1 means that no other file is left.
+		/// </summary>
+		int NextFile()
+		{
+			for (int step = 1; step < files.Length; step++)
+			{
+				int i = (index + step) % files.Length;
+				if (states[i] != FileState.Imported) return i;
+			}
+			return -1;
+		}
+
+		void MarkFile(FileState state)
+		{
+			states[index] = state;
+			lbFiles.Invalidate();
+		}
+
+		void PickFile()
+		{
+			// Runs for every change of the selection, also for the one made by ShowFile. Only a row
+			// other than the shown file is loaded.
+			if (lbFiles.SelectedIndex < 0 || lbFiles.SelectedIndex == index) return;
+			index = lbFiles.SelectedIndex;
+			ShowFile();
+		}
+
+		void DrawFile(object sender, DrawItemEventArgs e)
+		{
+			if (e.Index < 0) return;
+			e.DrawBackground();
+			var state = states[e.Index];
+			// A tick stands for an imported file, an exclamation mark for a failed one.
+			string mark = state == FileState.Imported ? "\u2713" : state == FileState.Failed ? "!" : "";
+			// The selected row keeps the text colour of the highlight to stay readable.
+			var color = e.ForeColor;
+			if (state != FileState.Waiting && (e.State & DrawItemState.Selected) == 0)
+				color = state == FileState.Imported ? SystemColors.GrayText : Color.Red;
+			var rMark = new Rectangle(e.Bounds.X, e.Bounds.Y, 18, e.Bounds.Height);
+			var rName = new Rectangle(rMark.Right, e.Bounds.Y, e.Bounds.Width - rMark.Width, e.Bounds.Height);
+			TextRenderer.DrawText(e.Graphics, mark, e.Font, rMark, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+			TextRenderer.DrawText(e.Graphics, lbFiles.Items[e.Index].ToString(), e.Font, rName, color,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			e.DrawFocusRectangle();
+		}
+
+		void ShowPathTip(Point p)
+		{
+			// The list shows names only; the path tells files of the same name apart. The tooltip
+			// is set only when the mouse reaches another row.
+			int i = lbFiles.IndexFromPoint(p);
+			if (i < 0 || i >= files.Length) i = -1;
+			if (i == tipIndex) return;
+			tipIndex = i;
+			pathTip.SetToolTip(lbFiles, i < 0 ? "" : files[i]);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The Close button, Escape and the window's close box all end with Cancel. Once a file
+			// is imported the data source has changed, so the caller gets OK.
+			if (DialogResult == DialogResult.Cancel && states.Contains(FileState.Imported))
+				DialogResult = DialogResult.OK;
+			base.OnFormClosing(e);
 		}
 	}
 
